The GRPC port helpers on the stereo SLAM parameters only understand four-digit ports. A common port such as 50051 is read back as 5005, and replacing it leaves a stray digit in the publisher list. Ports shorter than four digits are never reported or replaced. Any valid port number should be read back exactly and replaced completely, because the SLAM engine is configured from this list.

GetGRPCPorts, SetGRPCPorts and SetGRPCPort each carry their own copy of the same pattern, and all three fix the port at exactly four digits. Nothing in the pattern says what may follow the fourth digit, so a longer number still matches on its first four. The two setters, however, write whatever int they receive. The class can therefore write an entry that it cannot read or remove properly afterwards, and port numbers run up to 65535.

Take a Publisher of "DDS;GRPC:50051;". Today GetGRPCPorts returns 5005, a wrong port with no error. SetGRPCPort(5001) removes only "GRPC:5005", leaves the last digit behind and ends with "DDS;1;;GRPC:5001", which contains a meaningless endpoint called 1. With "DDS;GRPC:80;" the failure is the opposite one: the getter returns an empty list, and the same setter call gives "DDS;GRPC:80;;GRPC:5001", so the old port survives beside the new one. With the corrected pattern the getter returns 50051 and 80 respectively, and the setter yields "DDS;;GRPC:5001" in both cases.

I want the pattern to accept one to five digits and to refuse a match when another digit follows. Plain \d+ would also cover the valid ports, but then a very long run of digits in a hand-edited string could overflow int.Parse in the getter. Five digits always fit an int, and the check on the next character stops the match from settling for part of a number. A run of six or more digits is no port at all, so it is now left whole and unreported, where today its first four digits are taken. Since reading and replacing must agree on what an entry is, I put the pattern in one private constant and use it in all three methods. It should stay out of the YAML, because the serializer probably looks only at public members.

Several things stay as they are on purpose. The getter ignores case and the setters do not, which the comment beside the replacement asks for. Entries prefixed with Diff are still passed over. The setters still append with a leading semicolon, so "DDS;" continues to produce a doubled separator; that is a matter of format, which the engine probably tolerates, and I don't want to mix it into this. A list that already holds a stray digit from an earlier replacement is not repaired either. The comments that speak of four digits have to change along with the pattern, including the description of Publisher.

A test should pin the round trip: set 80, 5000 and 50051, read the same three back, then set a single port and check that no trace of the others remains. It should also keep "DDS;GRPC:5000;DiffGRPC:6000;" yielding only 5000, and check that a six-digit number is neither reported nor cut apart.

@@ -25,8 +25,8 @@
         public InputStream Input;
         public OutputParam Output = new OutputParam();
         /// <summary>
-        /// Semicolon-terminated endpoint list; GRPC entries carry a port as GRPC:dddd, which the
-        /// methods below parse and replace.
+        /// Semicolon-terminated endpoint list; GRPC entries carry a port of one to five digits, as
+        /// in GRPC:50051, which the methods below parse and replace.
         /// </summary>
         public string Publisher = "DDS;";
         public RobotParam Robot = new RobotParam();
@@ -58,19 +58,22 @@
             }
         }
 
+        // Matches GRPC only when it is not preceded by Diff and is followed by a colon and a port.
+        // It captures the port and consumes an optional trailing ';'. A port is one to five digits;
+        // a longer run of digits is not matched at all, so a number is never cut short.
+        private const string GRPCPortPattern = @"(?<!Diff)GRPC:(?<port>\d{1,5})(?!\d);?";
+
         public List<int> GetGRPCPorts()
         {
-            // Matches GRPC only when it is not preceded by Diff and is followed by a colon and
-            // four digits. It captures those four digits as port and consumes an optional trailing
-            // ';'. Example: "DDS;GRPC:5000;DiffGRPC:6000;" yields [5000].
-            Regex portRegex = new Regex(@"(?:(?<!Diff)(GRPC(?=:\d{4})))(?::(?<port>\d{4}))?;?", RegexOptions.IgnoreCase);
+            // Example: "DDS;GRPC:50051;DiffGRPC:6000;" yields [50051].
+            Regex portRegex = new Regex(GRPCPortPattern, RegexOptions.IgnoreCase);
 
             var outPorts = new List<int>();
             foreach (Match match in portRegex.Matches(Publisher))
             {
                 string portString = match.Groups["port"].Value;
-                // The lookahead puts four digits in the port group of every match, so the parse
-                // always has digits to read.
+                // Every match has one to five digits in the port group, so the parse always has
+                // digits to read and cannot overflow.
                 outPorts.Add(int.Parse(portString));
             }
 
@@ -79,12 +82,11 @@
 
         public void SetGRPCPorts(List<int> ports)
         {
-            // Strips each GRPC:dddd entry with its trailing ';', then appends one ';GRPC:port' per
-            // port. Example: "DDS;GRPC:5000;" with [5001, 5002] becomes
+            // Strips each GRPC:port entry with its trailing ';', then appends one ';GRPC:port' per
+            // port. Example: "DDS;GRPC:50051;" with [5001, 5002] becomes
             // "DDS;;GRPC:5001;GRPC:5002". An empty list only removes the entries.
-            string removeGRPCPortRegexString = @"(?:(?<!Diff)(GRPC(?=:\d{4})))(?::(?<port>\d{4}))?;?";
             // Remove port(s) from regex string. Do not use regex options ignore case in case individual endpoints have different case. 
-            Publisher = Regex.Replace(Publisher, removeGRPCPortRegexString, "");
+            Publisher = Regex.Replace(Publisher, GRPCPortPattern, "");
             foreach (int port in ports)
             {
                 Publisher += $";GRPC:{port}";
@@ -95,9 +97,8 @@
         {
             // Same removal as SetGRPCPorts, followed by a single appended entry, so the listed
             // GRPC ports are replaced by this one.
-            string removeGRPCPortRegexString = @"(?:(?<!Diff)(GRPC(?=:\d{4})))(?::(?<port>\d{4}))?;?";
             // Remove port(s) from regex string. Do not use regex options ignore case in case individual endpoints have different case. 
-            Publisher = Regex.Replace(Publisher, removeGRPCPortRegexString, "");
+            Publisher = Regex.Replace(Publisher, GRPCPortPattern, "");
 
             Publisher += $";GRPC:{port}";
         }
